The overlap copy panel can only send the overlap layout of one frame to one other frame. When a whole animation should share a layout, the user has to repeat the copy for every frame, confirming each time, and a frame is easily missed. Please offer an option on the panel to copy the source frame's overlap to all the other frames at once. No destination should be needed then, and the prompts should fit. Frames of a different size must stay untouched, and the closing message should say how many were copied and how many were not. Without the option, everything works as it does today.

Today btnApply_Click reads one source index and one destination index, checks both, asks for confirmation and makes a single RunProcess call. After that it shows "Overlap Copy completed!" and sets ParentForm.DialogResult to DialogResult.OK, which probably closes the hosting dialog. So one pass through the panel handles exactly one destination. Take an animation of 5 frames with the layout drawn on index 0: filling the rest takes four passes, each with its own confirmation and probably its own reopening of the dialog. Nothing in the panel keeps track of which frames are already done.

The fix I want is a check box, chkAllFrames, unchecked by default. When it is checked, the source goes over every frame except itself. I considered a multi-select destination list, but the handler is built around cmbFrameDst.SelectedIndex, and replacing that combo box would disturb the normal single copy for the sake of a rarer case. A check box leaves both combo boxes and their meaning alone. A "from here to the end" variant would also be possible, but it raises the question of what happens to earlier frames, and sharing one layout across the whole animation is the plainer need.

The copying itself already exists in RunProcess, so the new RunProcessAll only loops over the frame indices, skips the source index and calls RunProcess for each remaining frame. Skipping the source matters little for the data, since copying a frame onto itself changes no value, but it matters for the count, which should only include other frames.

Size differences need more care. RunProcess returns without copying when the width or height differs, and the caller has no means of knowing. For a bulk operation that is not good enough, because the user would believe that every frame now matches. I therefore make RunProcess return a bool: false on a size mismatch, true after the loops. RunProcessAll counts the true results, and the handler derives the skipped number as the frame count minus one minus the copied count. Stopping at the first mismatch would be worse, since the result would depend on where the odd frame sits.

The destination check has to change as well. An unselected list gives -1, and the present condition turns that into a warning. That is awkward when the last frame is the source: the panel preselects the next frame as the destination, there is none, and so the destination starts out unselected. With 5 frames and index 4 as the current one, the present lines see nFrameSrc = 4 and nFrameDst = -1 and show "You must select the source and destination frame." With the option checked, the destination part of the condition is bypassed, the check passes, and frames 0 to 3 receive the overlap. With the option unchecked the same warning appears as now.

For a second example, take 5 frames, source index 0, and index 2 with a different width. The present lines with destination 1 copy one frame and report completion. With the option checked, the loop visits indices 1, 2, 3 and 4, RunProcess returns true for three of them, and the message reads "Overlap copied to 3 frame(s). 1 frame(s) of a different size left unchanged." If all the sizes match, the second sentence is left out and the count is 4. An animation with a single frame honestly reports 0 frames.

The prompts should match what is about to happen. In the new mode the confirmation says that all the other frames are affected, because this overwrites far more than a single copy does, and the warning asks only for the source. A small CheckedChanged handler disables cmbFrameDst while the box is checked, so it is evident that the destination is ignored. Its selection is kept and applies again once the box is cleared.

I set the check box up in InitializeComponentCustom, because the designer-managed method asks not to be changed by hand. It is created before the combo boxes are filled, outside the null test on m_imgAnim, so the field always exists. Whether its position fits neatly beside the button still has to be checked on screen.

In the single copy I ignore the new return value on purpose. That path still says "Overlap Copy completed!" even when the sizes differ, which is a flaw of its own, but the request is to leave the single copy as it is. The constructor also keeps its two arguments, so FormCompo, which passes the current animation and the selected index, still compiles and gets the same panel with the box cleared. I also assume that all the frames of an animation are of the same kind, as is probably the case; that deserves a check.

A test should pin down that the box starts unchecked and that a normal copy changes only the chosen destination. With the box checked, it should use a source in the middle, compare every other frame's overlap values with the source's, and include one frame of another size whose values must survive. A further case should start on the last frame with no destination selected and expect the copy to go through. The existing component editor test already runs this control, so it is the natural place for these cases.

@@ -3,7 +3,8 @@
  * stores the animation and the current frame index. The custom initialisation then fills both
  * drop-downs so the current frame is the source and the next frame is the destination. On click,
  * the chosen indices are checked and confirmed, and RunProcess copies every overlap value from
- * source to destination, overwriting it.
+ * source to destination, overwriting it. When the "all frames" box is checked, the destination
+ * is ignored and the source is copied over every other frame of the same size.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
 		private System.Windows.Forms.ComboBox cmbFrameSrc;
 		private APLabel lblFrameDst;
 		private System.Windows.Forms.ComboBox cmbFrameDst;
+		private System.Windows.Forms.CheckBox chkAllFrames;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -44,12 +46,12 @@
 			InitializeComponentCustom();
 		}
 
-		private void RunProcess(CAPImageIso imgSrc, CAPImageIso imgDst)
-		{
-			// Frames of different sizes make the method return without copying anything.
+		private bool RunProcess(CAPImageIso imgSrc, CAPImageIso imgDst)
+		{
+			// Frames of different sizes make the method return false without copying anything.
 			if (imgSrc.GetSizeX() != imgDst.GetSizeX() || imgSrc.GetSizeY() != imgDst.GetSizeY())
 			{
-				return;
+				return false;
 			}
 			for (int nY = 0; nY < imgSrc.GetSizeY(); nY++)
 			{
@@ -58,6 +60,22 @@
 					imgDst.SetOverlap(nX, nY, imgSrc.GetOverlap(nX, nY));
 				}
 			}
+			return true;
+		}
+		/// <summary>
+		/// Copies the overlap of one frame over every other frame and returns how many frames were
+		/// overwritten. Frames whose size differs from the source are left as they are.
+		/// </summary>
+		private int RunProcessAll(int nFrameSrc)
+		{
+			CAPImageIso imgSrc = m_imgAnim.GetImageIso(nFrameSrc);
+			int nNbCopied = 0;
+			for (int nFrame = 0; nFrame < m_imgAnim.GetCompoImgCount(); nFrame++)
+			{
+				if (nFrame == nFrameSrc) continue;
+				if (this.RunProcess(imgSrc, m_imgAnim.GetImageIso(nFrame))) nNbCopied++;
+			}
+			return nNbCopied;
 		}
 		/// <summary>
 		/// Entries are labelled from 1 while their indices stay zero-based, so SelectedIndex is the
@@ -89,8 +107,24 @@
 			base.Dispose( disposing );
 		}
 
+		private void chkAllFrames_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The destination is not used when copying to all the frames.
+			this.cmbFrameDst.Enabled = !this.chkAllFrames.Checked;
+		}
+
 		private void InitializeComponentCustom()
 		{
+			this.chkAllFrames = new System.Windows.Forms.CheckBox();
+			this.chkAllFrames.ForeColor = System.Drawing.Color.White;
+			this.chkAllFrames.Location = new System.Drawing.Point(8, 104);
+			this.chkAllFrames.Name = "chkAllFrames";
+			this.chkAllFrames.Size = new System.Drawing.Size(112, 32);
+			this.chkAllFrames.TabIndex = 7;
+			this.chkAllFrames.Text = "To all frames";
+			this.chkAllFrames.CheckedChanged += new System.EventHandler(this.chkAllFrames_CheckedChanged);
+			this.Controls.Add(this.chkAllFrames);
+
 			// Must run after InitializeComponent, which creates the two combo boxes.
 			if (m_imgAnim != null)
 			{
@@ -207,21 +241,33 @@
 
 			int nFrameSrc = cmbFrameSrc.SelectedIndex;
 			int nFrameDst = cmbFrameDst.SelectedIndex;
+			bool bAllFrames = chkAllFrames.Checked;
 
 			// An unselected list reports -1, which this check turns into a warning instead of a
-			// copy.
-			if (nFrameSrc < 0 || nFrameSrc >= m_imgAnim.GetCompoImgCount() || nFrameDst < 0 || nFrameDst >= m_imgAnim.GetCompoImgCount())
-			{
-				MessageBox.Show(this, "You must select the source and destination frame.", "Overlap Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// copy. The destination only counts when copying to a single frame.
+			if (nFrameSrc < 0 || nFrameSrc >= m_imgAnim.GetCompoImgCount() || (!bAllFrames && (nFrameDst < 0 || nFrameDst >= m_imgAnim.GetCompoImgCount())))
+			{
+				MessageBox.Show(this, bAllFrames ? "You must select the source frame." : "You must select the source and destination frame.", "Overlap Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 			else
 			{
-				if (MessageBox.Show(this, "Are you sure you want to copy the overlap layout?", "Overlap Copy", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+				if (MessageBox.Show(this, bAllFrames ? "Are you sure you want to copy the overlap layout to all the other frames?" : "Are you sure you want to copy the overlap layout?", "Overlap Copy", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
 				{
-
-					this.RunProcess(m_imgAnim.GetImageIso(nFrameSrc), m_imgAnim.GetImageIso(nFrameDst));
-					MessageBox.Show(this, "Overlap Copy completed!", "Overlap Copy", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					string strDone = "Overlap Copy completed!";
+
+					if (bAllFrames)
+					{
+						int nNbCopied = this.RunProcessAll(nFrameSrc);
+						int nNbSkipped = m_imgAnim.GetCompoImgCount() - 1 - nNbCopied;
+						strDone = "Overlap copied to " + nNbCopied.ToString() + " frame(s).";
+						if (nNbSkipped > 0) strDone += " " + nNbSkipped.ToString() + " frame(s) of a different size left unchanged.";
+					}
+					else
+					{
+						this.RunProcess(m_imgAnim.GetImageIso(nFrameSrc), m_imgAnim.GetImageIso(nFrameDst));
+					}
+					MessageBox.Show(this, strDone, "Overlap Copy", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					this.ParentForm.DialogResult = DialogResult.OK;
 				}
 			}
